When a module is picked in the navigator, its screen just appears in the panel. Nothing in that area says which module it is. The window caption always shows only the product name. Several modules look nearly the same: incomes and expenses, received and issued loans, creditors and debtors. So it is easy to enter data into the wrong one, and a taskbar button or window switcher gives no hint either. The open module's name should appear in a header strip above its screen and in the window caption. Both should update each time a module is shown.

Today the form adds each module to the navigator under a display name, and twelve modules are registered. The focus handler, `modulesNavigator_FocusedModuleChanged`, builds a module the first time it is picked. On every pick it then calls `BeforeShown` with the name and logo, fetches the module's control, fills the panel with it and replaces whatever the panel held. The name reaches the module through `BeforeShown`, but the form itself never shows it. `InitializeComponent` sets `Text` once to `Application.ProductName`, and nothing changes it afterwards.

That matters here more than in most programs because the modules come in mirrored pairs. "Доходы" and "Расходы" are the same `ModuleGridEditorMoneyMovements` type with a different `EMoneyDirection`. "Полученные кредиты" and "Выданные кредиты" pair up the same way with `ModuleGridEditorCreditMovements`. The two category modules are both `ModuleCategories`. Two grids of the same type look the same once filled. The only cue to which one is open is the highlighted entry in the navigator, and that is easy to miss while working in the grid.

I want two cues, both driven by the same name the navigator already holds. The first is a header strip over the module area that shows the module's name. The second is a window caption of the form "product - module", so that the taskbar and Alt+Tab also tell the user where they are. The name comes from `module.Name`, which the handler already passes to `BeforeShown`. No registration has to change.

The obvious alternative is to leave the header to each module, since `BeforeShown` already receives the name and logo. That would mean touching every module class, including the generic `ModuleGridEditor` used three times. The result would also be inconsistent: some modules might show a title and some not. The form owns the panel and the navigator, so the form is the right place for a uniform header. I also considered putting the header inside `panelModule`, above the module's control. But the handler clears `panelModule.Controls` on every switch, so the header would have to be re-added each time. A separate control that docks beside the panel avoids that and keeps the panel's current job unchanged.

The docking order needs care. The existing summary on `InitializeComponent` explains that the panel is added before the navigator so the left-docked navigator takes its strip first and the filling panel gets the rest. In WinForms the control added later docks earlier. So the add order becomes panel, then header, then navigator. The navigator takes the left strip first. The header, docked `Top`, then takes the top of what remains, so it only spans the module side and not the navigator. The panel fills the rest. That summary comment has to be rewritten to describe three controls, and the file's opening comment should mention the header and caption too, since it describes what happens when a module is shown.

For the header I use a plain `System.Windows.Forms.Label`, matching the plain `Panel` beside it. It gets a fixed height of 28, a bold 12-point font built from the label's own font family, a small left padding and middle-left alignment. `Font`, `FontStyle` and `ContentAlignment` come from `System.Drawing`, which is already imported, so no new import is needed. I leave the logo out of the header for now. Every entry is registered with a null logo, so there would be nothing to draw.

Before any module has been picked, there is no name to show. I start the label with `Visible = false` so the header has no empty bar at the top. A hidden docked control takes no space, so the panel fills the whole right side exactly as it does now. The new helper, `ShowModuleCaption`, sets the label's text, makes it visible and sets the caption. The handler calls it after the control is in the panel. If `Construct` or `GetControl` throws, the header and caption keep naming the previously shown module, which still matches what the panel holds.

The caption is built with `string.Format("{0} - {1}", Application.ProductName, name)`, so the product name stays first. It runs on every focus change, not only the first. The `IsConstructed` check guards only `Construct`, and the new call sits after that block. Reopening a module that was built earlier therefore updates the header and caption as well.

Two examples. Suppose the user picks "Доходы". Under the present code the caption stays the product name alone, and the area over the grid shows nothing but the grid. Under the new code the caption reads the product name followed by " - Доходы", and a bold "Доходы" strip sits above the grid. Now suppose they switch to "Расходы" and then back to "Доходы". Today the screen looks almost the same all three times. With the change the header reads "Расходы" and then "Доходы" again, and the caption follows. Construction still happens only once per module.

Callers are not affected. The program passes a new `FormMain` to `Application.Run`. The test helpers construct the form directly, rebuild it through a restart helper, and read balances from a form by account name. The constructor signature, the module list and the module controls all stay as they are. Only the caption changes, and only after a module is focused. Before that it is still `Application.ProductName`. A test should pin down four things: right after construction the caption equals the product name and the header is hidden; focusing a module sets the caption to "product - name" and shows that name in the header; switching to another module and back updates both each time; and the header sits above the module area and does not cover the navigator.

@@ -3,7 +3,8 @@
  * beside it. The money-movement and loan modules are each registered twice, once for each
  * direction passed in their parameters, and every entry gets a null logo. When the navigator
  * reports an entry, its module is constructed on the first showing only. It is then given its name
- * and logo, and its control replaces whatever the panel held.
+ * and logo, and its control replaces whatever the panel held. A header strip above the panel and
+ * the window caption then name the module, on every showing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 	{
 		private ModulesNavigator modulesNavigator;
 		private Panel panelModule;
+		private Label labelModuleHeader;
 
 		public FormMain()
 		{
@@ -66,16 +68,30 @@
 			// Clear removes the previous module's control from the panel without disposing it.
 			panelModule.Controls.Clear();
 			panelModule.Controls.Add(control);
+			ShowModuleCaption(module.Name);
 		}
 
 		/// <summary>
-		/// The panel is added before the navigator so that the left-docked navigator takes its
-		/// strip first and the filling panel gets the rest.
+		/// Names the shown module in the header strip over the panel and in the window caption,
+		/// so that look-alike modules such as incomes and expenses are told apart at a glance.
+		/// </summary>
+		private void ShowModuleCaption(string name)
+		{
+			labelModuleHeader.Text = name;
+			labelModuleHeader.Visible = true;
+			Text = string.Format("{0} - {1}", Application.ProductName, name);
+		}
+
+		/// <summary>
+		/// The panel is added first, then the header, then the navigator, so that the left-docked
+		/// navigator takes its strip first, the top-docked header takes the top of what remains,
+		/// and the filling panel gets the rest. The header stays hidden until a module is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			modulesNavigator = new ModulesNavigator();
 			panelModule = new Panel();
+			labelModuleHeader = new Label();
 			SuspendLayout();
 			modulesNavigator.Dock = DockStyle.Left;
 			modulesNavigator.Name = "modulesNavigator";
@@ -84,10 +100,19 @@
 			panelModule.Dock = DockStyle.Fill;
 			panelModule.Name = "panelModule";
 			panelModule.TabIndex = 1;
+			labelModuleHeader.AutoSize = false;
+			labelModuleHeader.Dock = DockStyle.Top;
+			labelModuleHeader.Font = new Font(labelModuleHeader.Font.FontFamily, 12F, FontStyle.Bold);
+			labelModuleHeader.Height = 28;
+			labelModuleHeader.Name = "labelModuleHeader";
+			labelModuleHeader.Padding = new Padding(6, 0, 0, 0);
+			labelModuleHeader.TextAlign = ContentAlignment.MiddleLeft;
+			labelModuleHeader.Visible = false;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(780, 500);
 			Controls.Add(panelModule);
+			Controls.Add(labelModuleHeader);
 			Controls.Add(modulesNavigator);
 			Name = "FormMain";
 			StartPosition = FormStartPosition.CenterScreen;
